Replaying a level can erase stars the player already earned. If an earlier run earned a star and a later run misses it, the saved level loses that star. Earned stars should stay once earned, so progress never goes backwards.

When a level is won, SaveActualGameLevel merges the run copy into the stored asset. It does this only while the stored asset lacks at least one of its three stars. Time keeps the lower value, and coins and evaluation keep the higher one. The star flags and isComplete, however, are copied straight from the run copy. The copy is made with Instantiate and then Reset. That Reset probably clears the stars, since EvaluateLevel only ever sets them to true for the current run. So the stored flags end up holding only what this run earned.

Take a stored level with Earth set and Spirit and Wisdom unset. The player replays it and collects every coin within the time, but skips the unique object. The run copy has Earth false, Spirit true and Wisdom true. Today the stored asset becomes Earth false, Spirit true, Wisdom true, so the Earth star is lost. After the change it becomes all three true.

The fix is to combine each flag with a logical OR of the stored value and the run value. This matches the "keep the best" rule the block already applies to time, coins and evaluation. I considered carrying the stored stars into the copy in LoadSelectedLevel instead. I rejected that because the win screen and the win analytics rely on the copy holding this run's flags. isComplete gets the same OR treatment for consistency. EvaluateLevel always sets it to true before saving, so its result does not change today.

Nothing else needs to change. The outer guard still skips the merge once all three stars are stored, and that stays correct because stars can no longer be lost. The inline comment describes the old overwrite and the method summary does not mention stars, so both need updating. A test should save a level with one star, run a save where the copy has only a different star, and check that the stored asset ends with both. It should also check that a run with no stars leaves the stored stars untouched.

@@ -472,7 +472,8 @@
     /// Merges the run copy into the stored asset only while that asset lacks at least one of its
     /// three stars; in every case it then clears the selection flag, saves, and marks the next
     /// level both selected and unlocked. Example: stored time 40 with 3 of 5 coins, and a run of 35
-    /// with 6 coins, gives a stored time of 35 and 5 coins after the cap.
+    /// with 6 coins, gives a stored time of 35 and 5 coins after the cap. Stars already stored are
+    /// kept, so a stored Earth star plus a run that earns only Spirit leaves both set.
     /// </summary>
     public void SaveActualGameLevel()
     {
@@ -507,13 +508,13 @@
                         _arrAllGameLevelData[i].LevelEvaluation = _actualGameLevel.LevelEvaluation;
                     }
 
-                    // Star flags and isComplete are overwritten from the run copy rather than
-                    // combined with the stored ones.
-                    _arrAllGameLevelData[i].Star_Earth = _actualGameLevel.Star_Earth;
-                    _arrAllGameLevelData[i].Star_Spirit = _actualGameLevel.Star_Spirit;
-                    _arrAllGameLevelData[i].Star_Wisdom = _actualGameLevel.Star_Wisdom;
-
-                    _arrAllGameLevelData[i].isComplete = _actualGameLevel.isComplete;
+                    // Star flags and isComplete are combined with the stored ones, so a star
+                    // earned in an earlier run is never lost to a weaker one.
+                    _arrAllGameLevelData[i].Star_Earth = _arrAllGameLevelData[i].Star_Earth || _actualGameLevel.Star_Earth;
+                    _arrAllGameLevelData[i].Star_Spirit = _arrAllGameLevelData[i].Star_Spirit || _actualGameLevel.Star_Spirit;
+                    _arrAllGameLevelData[i].Star_Wisdom = _arrAllGameLevelData[i].Star_Wisdom || _actualGameLevel.Star_Wisdom;
+
+                    _arrAllGameLevelData[i].isComplete = _arrAllGameLevelData[i].isComplete || _actualGameLevel.isComplete;
 
                     if (_actualGameLevel.uniqueObjectObtained)
                     {
